A module's display name should tell the user where the module sits, but `DescricaoCompleta()` shows only the immediate parent. Modules three or more levels deep therefore lose their upper levels, and two of them can look identical. We want the name to list every module above, root first, in the same " - " format. A document module whose type has a blank plural description should show `Nome` instead of an empty name. Incomplete parent links must not raise an error, and circular ones must neither hang nor repeat a module. Names with one sound parent must stay as they are.

`DescricaoCompleta()` has two outcomes today. If `VinculoPai` is null, it returns `Descricao()`. Otherwise it formats "{0} - {1}" with `VinculoPai.Pai.Descricao()` and the module's own `Descricao()`. Because it asks the parent for `Descricao()` and not for its complete name, anything above the parent is dropped. The present comment states this openly, so it is a known limit and not an accident.

The limit matters because the desktop view model fills its `Descricao` from `DescricaoCompleta()`. That text is probably all a user has to tell one entry from another. The parent link is an ordinary link to another module, and nothing in this method restricts the depth to two levels.

Take a module "Perfis" under "Usuários", which is itself under "Cadastros". The present code gives "Usuários - Perfis". If another "Usuários" sits under "Portal" and also has a "Perfis" child, that child gets the same text. With the whole chain, the two names become "Cadastros - Usuários - Perfis" and "Portal - Usuários - Perfis".

The second weakness is in `Descricao()`. For a document module it returns `TipoDocumentoVinculo.TipoDocumento.Descricoes` as it stands. The fallback to `Nome` runs only when something in that chain throws, for example on a null `TipoDocumento`. A null or empty `Descricoes` throws nothing, so the module ends up with a blank name. A child "Arquivos" under such a module then reads " - Arquivos", although the parent may have a perfectly good `Nome`.

The shortest fix for the depth would be to call `DescricaoCompleta()` on the parent recursively. I decide against it because nothing would stop the recursion if the links formed a loop. A module linked to itself would be enough to overflow the stack, and that cannot be caught. Today such a loop is harmless precisely because the method looks up only one level, so a deeper walk has to bring its own protection.

I therefore put the walk in its own method, `Ascendentes()`, which follows `VinculoPai` upwards in a loop and collects each `Pai`. It returns the modules from the root down to the immediate parent, which is the order the name needs. I make it a public virtual method because the surrounding members are virtual, and the classes are probably subclassed at run time by the persistence layer. A method also avoids introducing a property that mapping, XML serialization or auditing might pick up.

The loop check needs a careful definition of "the same module". `Equals` compares only `Id`, and every module made by `EmMemoria` has `Id` 0. Two different unsaved modules would therefore count as equal, and a valid chain of them would be cut after the first comparison. `Equals` also demands identical runtime types, so it would not match a plain instance with a generated subclass that stands for the same row.

For that reason I use a small private helper, `EhOMesmoModulo`. It accepts the same reference, or equal `Id` values when the `Id` is not 0. It is static and reads only `Id`, which is virtual, so it also works when one argument is a generated subclass. I leave `Equals` and `GetHashCode` alone, since other code may rely on their present meaning.

When the walk reaches the starting module or an ancestor already collected, it stops and keeps what it has. If A's parent is B and B's parent is A, then A is still named "B - A", exactly as today. A module linked directly to itself does change: "X - X" becomes plain "X". I consider that correct, because the repeated segment says nothing.

An incomplete link is the other broken case. If `VinculoPai` exists but its `Pai` is null, the present code throws a `NullReferenceException` in the call to `Descricao()`. The new walk treats that link as the end of the chain, so the module shows its own name. If the incomplete link sits further up, the ancestors found below it are still shown.

For the blank plural I separate two concerns. A private `DescricaoDocumento()` keeps the try/catch and returns null when the module is not a document or the lookup fails. `Descricao()` then chooses `Nome` whenever that value is null, empty or whitespace. With `Nome` "Ofícios" and an empty `Descricoes`, the present result is "" and the new one is "Ofícios". A filled `Descricoes` is still returned untouched.

I want existing names to stay identical in the ordinary cases. With no ancestors the method returns `Descricao()` directly and does not go through `String.Join`, because joining a single null would turn a null name into an empty string. With one ancestor, `String.Join` with " - " produces the same text as the present format: "Cadastros" and "Usuários" still give "Cadastros - Usuários".

One cost needs checking. The walk reads `VinculoPai` on every ancestor, whereas the present method never reads it on the parent. If these links are loaded lazily, each level may need another query, and a caller that asks for the name after its session has closed could fail on a deeper chain. I do not hide such a failure, because a silently shortened name would bring back the ambiguity. The query that feeds the view model should be checked for how it loads the parents.

Tests should pin down a module without a parent, one with a single parent, and a chain of three, the last built from modules with `Id` 0 so that a comparison through `Equals` would be exposed. They should also cover a link with a null `Pai`, a module linked to itself and a loop of two modules. For `Descricao()`, a document module needs one case with a filled plural, one with a blank plural and one with a null `TipoDocumento`. The root-first order of `Ascendentes()` deserves its own assertion.

@@ -1,11 +1,13 @@
 /*
  * Describes a system module, its parent and child links, and its menu, document-type and numbering
  * links. It also carries the module's permissions. Display names prefer the linked document type's
- * plural description for document-list modules. A module with a parent is prefixed by the parent's
- * name. Equality and hashing use only Id.
+ * plural description for document-list modules, and use Nome when that description is blank. The
+ * complete name of a module is prefixed by the names of all the modules above it, root first.
+ * Equality and hashing use only Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Cydebex.Siscam.Dados.Models
@@ -27,6 +29,10 @@
 
         public virtual Boolean Ativo { get; set; }
 
+        /// <summary>
+        /// Link to the immediate parent, null for a root module. Ascendentes() follows these links
+        /// up to the root.
+        /// </summary>
         [XmlIgnore]
         [IsNotAudit]
         public virtual ModuloVinculoModel VinculoPai { get; set; }
@@ -39,6 +45,10 @@
         [IsNotAudit]
         public virtual ModuloMenuModel MenuVinculo { get; set; }
 
+        /// <summary>
+        /// Link to the document type that gives a document-list module its display name. Nome is
+        /// displayed when the type has no plural description.
+        /// </summary>
         [XmlIgnore]
         [IsNotAudit]
         public virtual ModuloTipoDocumentoModel TipoDocumentoVinculo { get; set; }
@@ -50,6 +60,11 @@
         [XmlIgnore]
         [IsNotAudit]
         public virtual IList<PermissaoModel> Permissoes { get; set; }
+
+        /// <summary>
+        /// Text between two module names in DescricaoCompleta().
+        /// </summary>
+        private const String SeparadorDescricao = " - ";
 
         /// <summary>
         /// Modules under each document type's list module, with their names: PermissaoService.Login
@@ -65,7 +80,8 @@
         public static ModuloModel EmMemoria ( String nome, TipoModulo tipo )
         {
             // This builds an instance with only Nome and Tipo set. Its Id is 0, so under Equals it
-            // matches any other ModuloModel of the same type that has Id 0.
+            // matches any other ModuloModel of the same type that has Id 0. Ascendentes() tells
+            // such instances apart by reference.
             return new ModuloModel ( ) { Nome = nome, Tipo = tipo };
         }
 
@@ -83,29 +99,75 @@
         }
 
 
+        /// <summary>
+        /// Name of this module alone, without the modules above it. A document module takes the
+        /// plural description of its type. Any other module takes Nome, and so does a document
+        /// module whose type has no plural description.
+        /// </summary>
         public virtual String Descricao ( )
         {
+            var plural = DescricaoDocumento ( );
+            return String.IsNullOrWhiteSpace ( plural ) ? Nome : plural;
+        }
+
+        private String DescricaoDocumento ( )
+        {
             try
             {
-                // Any exception in this chain, such as a null TipoDocumento, is swallowed and
-                // falls back to Nome.
-                return EhDocumento ( ) ? TipoDocumentoVinculo.TipoDocumento.Descricoes : Nome;
+                // Any exception in this chain, such as a null TipoDocumento, is swallowed. The
+                // null returned instead makes Descricao() fall back to Nome.
+                return EhDocumento ( ) ? TipoDocumentoVinculo.TipoDocumento.Descricoes : null;
             }
             catch ( Exception )
             {
-                return Nome;
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The modules above this one, from the root down to the immediate parent. The list is
+        /// empty for a module without a parent.
+        /// </summary>
+        public virtual IList<ModuloModel> Ascendentes ( )
+        {
+            var ascendentes = new List<ModuloModel> ( );
+            var vinculo = VinculoPai;
+
+            // A link without a parent module ends the chain, like a missing link.
+            while ( vinculo != null && vinculo.Pai != null )
+            {
+                var pai = vinculo.Pai;
+
+                // Circular links would never reach a root, so the walk stops at the first module
+                // that it has already passed.
+                if ( EhOMesmoModulo ( this, pai ) || ascendentes.Any ( a => EhOMesmoModulo ( a, pai ) ) )
+                {
+                    break;
+                }
+
+                ascendentes.Add ( pai );
+                vinculo = pai.VinculoPai;
+            }
+
+            ascendentes.Reverse ( );
+            return ascendentes;
+        }
+
+        /// <summary>
+        /// Name of this module prefixed by the names of all the modules above it, root first.
+        /// </summary>
         public virtual String DescricaoCompleta ( )
         {
-            // Only the immediate parent is prefixed, because the parent's Descricao() is used
-            // rather than its DescricaoCompleta(). For example, a parent "Cadastros" with a child
-            // "Usuários" gives "Cadastros - Usuários".
-            return
-                VinculoPai == null
-                    ? Descricao ( )
-                    : String.Format ( "{0} - {1}", VinculoPai.Pai.Descricao ( ), Descricao ( ) );
+            // For example, "Perfis" under "Usuários", itself under "Cadastros", gives
+            // "Cadastros - Usuários - Perfis".
+            var nomes = Ascendentes ( ).Select ( m => m.Descricao ( ) ).ToList ( );
+            if ( nomes.Count == 0 )
+            {
+                return Descricao ( );
+            }
+
+            nomes.Add ( Descricao ( ) );
+            return String.Join ( SeparadorDescricao, nomes );
         }
 
         /// <summary>
@@ -144,7 +206,7 @@
                 return true;
             }
             // The runtime types must match exactly, so an instance of a subclass never equals a
-            // plain ModuloModel with the same Id.
+            // plain ModuloModel with the same Id. EhOMesmoModulo does not have this restriction.
             if ( obj.GetType ( ) != GetType ( ) )
             {
                 return false;
@@ -163,6 +225,20 @@
             return Id.GetHashCode ( );
         }
 
+        /// <summary>
+        /// Tells whether two references in a parent chain stand for the same module. Equals does
+        /// not serve there: it matches any two modules with Id 0, and it rejects an instance of a
+        /// subclass that has the same Id.
+        /// </summary>
+        private static Boolean EhOMesmoModulo ( ModuloModel um, ModuloModel outro )
+        {
+            if ( ReferenceEquals ( um, outro ) )
+            {
+                return true;
+            }
+            return um.Id != 0 && um.Id == outro.Id;
+        }
+
         #endregion
 
     }
